The pay review list always shows every employee loaded for the chosen date, including people with only a few days worked. Picking a group for a bulk level or basis change means reading past those rows each time. Let the reviewer set a minimum number of days worked, so that anyone below it is hidden without querying again. Hidden employees must not stay selected for a bulk change, and the status message should tell how many of the loaded employees are showing. With no minimum set, the list and its messages stay as they are.

Today EmployeesCV is a plain ListCollectionView over payVars with no filter on it, so every row a load adds ends up on screen. The only feedback after a load is "Loaded N employees", where N is payVars.Count. Nothing in the view model narrows that list, although each row carries a DaysWorked value that says how much there is to judge the person on.

The screen exists to pick a group and apply one change to it, so rows of people who have barely worked are mostly noise, and a multi-select can sweep them in by mistake. A numeric minimum on DaysWorked is the simplest useful option. I prefer it to a switch built on MightLevelUp, because a threshold suits both the level and the basis changes, while that value probably speaks only to the level one.

I put the condition on the collection view, not in the loop that fills payVars. Filtering while filling would throw the low rows away, and lowering the minimum would then need another query. That reload would also empty the list and lose the selection. With EmployeesCV.Filter the rows stay in payVars, a new minimum needs only a Refresh, and the same filter keeps applying when a later load fills the collection again. Because MinDaysWorked is read each time the predicate runs, the filter is set once in the constructor.

The default is 0, and IsShown lets every row through when the minimum is zero or less, without looking at DaysWorked at all. That matters because I don't want the default to depend on the values in the report: an odd or absent count still shows, as it does now. PeoplePowerVM, which builds this class with the same five arguments and awaits LoadPayVars, never sets the new property, so it gets the same rows and the same text as before.

The delicate part is the selection. The view's code-behind passes the grid's SelectedItems to EmployeesSelectedCommand on every SelectionChanged, and the view model holds on to that as payVarsSelected. If a selected row were hidden and stayed in that snapshot, a bulk command would change someone the reviewer can no longer see. The grid probably drops hidden rows by itself during a refresh and reports a fresh selection, but I don't want correctness to rest on that. So the setter refreshes first and then trims payVarsSelected with the same IsShown test. The order is deliberate, since a selection reported during the refresh would otherwise overwrite the trimmed one. A null snapshot stays null.

Messages need care too, because a filtered list under "Loaded 3 employees" would look like a bug. After a load I count the rows that pass IsShown and keep the existing sentence when that equals payVars.Count; otherwise the text also says how many reach the minimum. When the minimum changes, the message gives shown, loaded and selected counts, so a reviewer notices if the selection has shrunk. I count over payVars with IsShown and not through EmployeesCV.Count, because the view's count can include a new-row placeholder if the grid ever allows one.

Take three loaded rows with DaysWorked of 40, 12 and 3. Under the present lines all three appear and the message is "Loaded 3 employees". With a minimum of 10 in force during the load, the view shows the 40 and 12 rows and the message becomes "Loaded 3 employees, 2 with at least 10 days worked". If instead the minimum goes from 0 to 10 after loading, with the 12 and 3 rows selected, the snapshot keeps only the 12 row and the message reads "Showing 2 of 3 employees, 1 selected". Going back to 0 brings the third row back into view, but not into the selection.

A few edges follow from this. The comparison is inclusive, so a row with exactly 10 days stays visible at a minimum of 10. Changing the minimum while payVars is empty, as it is during a load, refreshes an empty view and leaves Message alone, so it doesn't announce zero of zero. Assigning the value already held returns early, so a binding that writes the same number back causes no refresh and no message. If every row falls below the minimum, the load message says 0 reach it, which explains the empty grid.

Two things lie outside this class. The view needs an input bound to MinDaysWorked before a reviewer can use it. Refresh also throws while the collection view is in an add or edit transaction, so it still has to be checked that the grid is read-only; for a list that is changed through commands it probably is.

A test should pin down the default first: with 0, all rows show and the load message is the old one. Then it should cover the inclusive boundary, the filter surviving a reload, the trimmed selection and both new message texts. Setting a minimum after a load should also leave the report query called only once.

@@ -5,7 +5,8 @@
  * payVarsSelected. The level-up, basis and clear-custom commands read that snapshot, plus the
  * current item of LevelsCV or BasesCV, and send a command through the mediator. On success they
  * reload the rows, which also clears the selection. Changing AsOfDate triggers a reload, and a
- * version counter lets only the latest of overlapping loads fill the list.
+ * version counter lets only the latest of overlapping loads fill the list. MinDaysWorked hides
+ * rows below it from EmployeesCV and drops them from the snapshot, without a reload.
  */
 using Talredex.Client;
 using Prism.Commands;
@@ -46,6 +47,10 @@
         /// </summary>
         private int loadVersion;
         /// <summary>
+        /// Lowest DaysWorked a row needs to be shown; zero, the default, shows every row.
+        /// </summary>
+        private int minDaysWorked;
+        /// <summary>
         /// Fixed option lists behind LevelsCV and BasesCV; the text of the current item is sent as
         /// is in the level and basis commands.
         /// </summary>
@@ -67,6 +72,8 @@
             // The views wrap the collections themselves, so Clear and Add on the observable
             // payVars show up in EmployeesCV without replacing the view.
             EmployeesCV = new ListCollectionView(payVars);
+            // The filter reads minDaysWorked on each call, so it is set once and only refreshed.
+            EmployeesCV.Filter = item => IsShown((EmployeePayVarsReport)item);
             LevelsCV = new ListCollectionView(levels);
             BasesCV = new ListCollectionView(bases);
 
@@ -84,6 +91,46 @@
                 // update the pay vars
                 _ = LoadPayVars();
             }
+        }
+
+        /// <summary>
+        /// Hides rows with fewer days worked than this from EmployeesCV; zero or less shows every
+        /// row. Hidden rows stay loaded, so a change takes effect without a new query.
+        /// </summary>
+        public int MinDaysWorked
+        {
+            get => minDaysWorked;
+            set
+            {
+                if (value == minDaysWorked)
+                {
+                    return;
+                }
+
+                minDaysWorked = value;
+                RaisePropertyChanged();
+
+                // The refresh may make the view report a new selection, so the snapshot is trimmed
+                // after it; a bulk command must not change a row that is hidden.
+                EmployeesCV.Refresh();
+                payVarsSelected = payVarsSelected?.Where(IsShown).ToArray();
+
+                // With no rows, as during a load, there is nothing to count and Message is left
+                // alone.
+                if (payVars.Count > 0)
+                {
+                    var selected = payVarsSelected?.Count() ?? 0;
+                    Message = $"Showing {payVars.Count(IsShown)} of {payVars.Count} employees, {selected} selected";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a minimum DaysWorked is not looked at, so every row passes.
+        /// </summary>
+        private bool IsShown(EmployeePayVarsReport row)
+        {
+            return minDaysWorked <= 0 || row.DaysWorked >= minDaysWorked;
         }
 
         public string Message
@@ -239,7 +286,11 @@
                 {
                     payVars.Add(item);
                 }
-                this.Message = $"Loaded {payVars.Count} employees";
+                // Rows below the minimum are loaded but hidden, so the text says how many reach it.
+                var shown = payVars.Count(IsShown);
+                this.Message = shown == payVars.Count
+                    ? $"Loaded {payVars.Count} employees"
+                    : $"Loaded {payVars.Count} employees, {shown} with at least {minDaysWorked} days worked";
             }
             else
             {
